When loading a style template fails partway, for example because a named range does not point at a single cell, the shared styles are left half replaced. Some IDs come from the new template, the rest are gone, and the set that worked before is lost. A failed load should leave the previously loaded styles fully in force, with the error still reaching the caller. Reading a style before any template has loaded successfully should always fail with KeyNotFoundException, as the class documentation promises, not sometimes with NullReferenceException. Successful loads must give the same IDs as today.

Fill checks that the element is a Workbook and then assigns a new empty dictionary to _stylesDictionary straight away. Every lookup after that writes its result directly into the shared field. The properties read the same field, so from that assignment until the last Add the public state of the class is a work in progress.

That does no harm when every lookup succeeds. The comment beside the assignment says plainly what happens otherwise: a missing Worksheet or Table, or a RefersTo that is not a single cell, makes a lookup throw, and the field keeps whatever has been added so far. The previous dictionary is no longer referenced, so nothing can bring it back.

Take a process that has loaded a good template where Blue_text_lg is "s21" and CalendarDayoff_Bottom is "s58". A second template gives "s75" for the cell at row 11, column 2, but its Table_header_default range refers to several cells. The two blue styles, the two bold ones and the italic one are added, and then the lookup for the table header throws. Under the present lines Blue_text_lg now returns "s75", while CalendarDayoff_Bottom throws KeyNotFoundException because its key has not been reached. With the new lines the same call throws the same exception, but Blue_text_lg is still "s21" and CalendarDayoff_Bottom is still "s58".

The mixed state is worse than a plain failure. A style ID only means something relative to the template that defines it, so an ID from the second template used in a document based on the first may pick out an unrelated style or none at all. Nothing flags that at the point of the read. The missing keys at least fail loudly, but they do so far from the template problem that causes them.

The second half of the problem is the state before any load. The class summary says every property throws KeyNotFoundException until Fill has run, yet the field has no initial value. Reading Blue_text_lg at that point indexes a null reference and gives NullReferenceException. The comment on the blue properties even describes the field as null, so the two comments do not agree on what a caller meets.

These two belong together. If I only postpone the assignment, a first load that fails leaves the field null, and a read after it changes from KeyNotFoundException to NullReferenceException, which moves further from the documented contract. Starting the field as an empty dictionary closes that gap: with no complete set loaded, every key is absent and every property fails in the one documented way.

For a first load whose workbook has no Worksheet, the call FindCellStyleByIndex(11, 2) throws before anything is added. At present a read before that call gives NullReferenceException and a read after it gives KeyNotFoundException, because an empty dictionary is already in place. With the new lines both reads give KeyNotFoundException, and the exception from the load itself is unchanged.

The shape I settle on is a private method, ReadStyles, that fills a local dictionary and returns it, with Fill reduced to the root check and a single assignment from that result. The right-hand side is evaluated completely before the field is written, so an exception anywhere inside ReadStyles leaves the field alone. The same holds if somebody later adds a duplicate key and Dictionary.Add throws.

I considered keeping the body as it is, remembering the old dictionary and restoring it in a catch block. It touches fewer lines, but the half-built set stays reachable through the properties while the lookups run, and the guarantee rests on recovery code instead of on the order of evaluation. I also considered a local variable inside Fill with the assignment as its last line. That works, but a future Add placed after the assignment would quietly bring the problem back, whereas in a separate method the new entry has to go before the return.

The order of lookups, the keys and the range names all stay exactly as they are, including odd spellings such as calendar_dayoof_bottom and CalendarDayoff_top. Those have to match the template on one side and the properties on the other, and they have nothing to do with this fault. A range name that is missing from the template still gives a null ID, which is stored as before. I do not want to treat that as a failed load, since the class documents it as acceptable and a template without some style may well be in use.

Callers need no change. The document builder passes the root of its template document to Fill and then hands these IDs to its row and cell calls, while StyleManager returns the calendar and block IDs. On a successful load they get the same strings in the same way. What differs is only what they meet after a failed load or before the first one. A caller that catches the exception and carries on now works with the earlier complete set, which is the outcome I want, but it does mean the exception remains the only sign that the new template was not taken.

Several comments become false and have to follow. The note about the partly filled dictionary goes, the blue properties no longer describe a null field, and the class summary should speak of Fill having completed instead of merely having run. The CalendarDayoff_Bottom comment says its key is added in Fill, so it should point at ReadStyles, because that is where a maintainer renaming the key will need to look.

I am not making this a thread-safety change. Publishing a finished dictionary in one assignment happens to narrow what a concurrent reader could observe, but a caller reading several properties around a reload can still get IDs from two templates, and nothing here suggests loads run in parallel with document building. I leave that claim out of the comments.

A test should load a valid workbook, note a few IDs, call Fill with a workbook whose Table_header_default covers several cells, and assert that the exception comes through and that both an early ID such as Blue_text_lg and a late one such as CalendarDayoff_Bottom keep their first values. Checking only a late one would miss the overwritten early entries. A second test should assert KeyNotFoundException before any load, which needs care because the state is static and test order matters. A third should load two valid templates in turn and confirm that the second fully replaces the first.

@@ -3,7 +3,7 @@
  * dictionary and exposes each one as a read-only property. Fill must run first. It checks for a
  * Workbook root, then resolves two styles by cell position and the rest through the workbook's
  * named ranges, using the XDocumentExtension lookups. Every property is a plain dictionary read,
- * so its value changes whenever Fill runs again. StyleManager picks among the Block and Calendar
+ * so its value changes whenever Fill completes again. StyleManager picks among Block and Calendar
  * IDs, and NextCell writes no StyleID attribute when it is given a null or empty ID.
  */
 using System;
@@ -14,20 +14,22 @@
 {
     /// <summary>
     /// Holds style IDs read from an Excel XML template. Every property throws KeyNotFoundException
-    /// until Fill has run, and a missing template cell yields a null ID rather than an error.
+    /// until Fill has completed once, and a Fill that throws leaves the earlier styles as they
+    /// were. A missing template cell yields a null ID rather than an error.
     /// </summary>
     public static class ExcelStyles
     {
         /// <summary>
         /// Keys here are internal names; several differ from the template's named ranges, so add
-        /// both sides when introducing a style.
-        /// </summary>
-        private static Dictionary<string, string> _stylesDictionary;
+        /// both sides when introducing a style. The field starts out empty and is only ever replaced
+        /// by a completely read set, never filled in place.
+        /// </summary>
+        private static Dictionary<string, string> _stylesDictionary = new Dictionary<string, string>();
 
         /// <summary>
         /// Both blue styles come from fixed cell positions rather than named ranges, so they follow
-        /// the template layout. Until Fill has assigned the field it is null, and this read, like
-        /// every other property, fails.
+        /// the template layout. Until Fill has completed once the dictionary is empty, and this
+        /// read, like every other property, throws KeyNotFoundException.
         /// </summary>
         public static string Blue_text_lg => _stylesDictionary["blue_text_lg"];
         public static string Blue_text_sm => _stylesDictionary["blue_text_sm"];
@@ -112,8 +114,8 @@
         public static string CalendarDayoff_Top => _stylesDictionary["calendar_dayoff_top"];
 
         /// <summary>
-        /// The key spelling "calendar_dayoof_bottom" must match the key added in Fill; renaming one
-        /// without the other breaks the lookup.
+        /// The key spelling "calendar_dayoof_bottom" must match the key added in ReadStyles;
+        /// renaming one without the other breaks the lookup.
         /// </summary>
         public static string CalendarDayoff_Bottom => _stylesDictionary["calendar_dayoof_bottom"];
 
@@ -138,7 +140,8 @@
         /// <summary>
         /// Rebuilds the whole dictionary on every call, so a second template replaces all styles.
         /// Expects the SpreadsheetML Workbook root; any other element is rejected before anything
-        /// is replaced.
+        /// is replaced. If a lookup throws, the exception reaches the caller and the styles loaded
+        /// before this call stay in force.
         /// </summary>
         public static void Fill(XElement xelement)
         {
@@ -147,137 +150,148 @@
             if (xelement.Name.LocalName != "Workbook")
                 throw new ArgumentException($"Элемент {xelement.Name.LocalName} не соответствует типу Workbook");
 
-            // The field is replaced before any lookup runs. If a later lookup throws, for example
-            // on a missing Worksheet or Table or a RefersTo that is not a single cell, the field
-            // keeps this partly filled dictionary.
-            _stylesDictionary = new Dictionary<string, string>();
+            // The field is assigned only after ReadStyles has returned. If a lookup throws, for
+            // example on a missing Worksheet or Table or a RefersTo that is not a single cell, the
+            // field keeps the dictionary it had before this call.
+            _stylesDictionary = ReadStyles(xelement);
+        }
+
+        /// <summary>
+        /// Reads every style the properties need into a new dictionary and returns it. It must not
+        /// touch _stylesDictionary, so that a failed read cannot leave a mixed set behind.
+        /// </summary>
+        private static Dictionary<string, string> ReadStyles(XElement xelement)
+        {
+            Dictionary<string, string> styles = new Dictionary<string, string>();
 
             // These two styles are taken by position, row 11 and row 13 of column 2 (1-based,
             // honouring Index and MergeAcross), so moving cells in the template changes them.
             string blue_text_lg = xelement.FindCellStyleByIndex(11, 2);
             // Dictionary.Add throws on a duplicate key, so every key added in this method must be
             // unique. Null values are allowed and stored as they are.
-            _stylesDictionary.Add("blue_text_lg", blue_text_lg);
+            styles.Add("blue_text_lg", blue_text_lg);
 
             string blue_text_sm = xelement.FindCellStyleByIndex(13, 2);
-            _stylesDictionary.Add("blue_text_sm", blue_text_sm);
+            styles.Add("blue_text_sm", blue_text_sm);
 
             // The remaining styles come from named ranges; a missing name gives a null style.
             string text_bold_lg = xelement.FindCellStyleByNamedRange("Text_bold_lg");
             // Range names are matched by exact, case-sensitive equality. A range whose RefersTo is
             // "=Sheet1!R11C2" resolves to row 11, column 2, and then goes through the same
             // positional walk as the two blue styles.
-            _stylesDictionary.Add("text_bold_lg", text_bold_lg);
+            styles.Add("text_bold_lg", text_bold_lg);
 
             string text_bold_md = xelement.FindCellStyleByNamedRange("Text_bold_md");
-            _stylesDictionary.Add("text_bold_md", text_bold_md);
+            styles.Add("text_bold_md", text_bold_md);
 
             string text_italic = xelement.FindCellStyleByNamedRange("Text_italic");
-            _stylesDictionary.Add("text_italic", text_italic);
+            styles.Add("text_italic", text_italic);
 
             string table_header_default = xelement.FindCellStyleByNamedRange("Table_header_default");
             // This is stored under table_header, the key that TableHeader_Default reads.
-            _stylesDictionary.Add("table_header", table_header_default);
+            styles.Add("table_header", table_header_default);
 
             string table_header_font_8 = xelement.FindCellStyleByNamedRange("Table_Header_font_8");
-            _stylesDictionary.Add("table_header_font_8", table_header_font_8);
+            styles.Add("table_header_font_8", table_header_font_8);
 
             string border_thin = xelement.FindCellStyleByNamedRange("Border_thin");
-            _stylesDictionary.Add("border_thin", border_thin);
+            styles.Add("border_thin", border_thin);
 
             string border_thin_text_bold = xelement.FindCellStyleByNamedRange("Border_thin_text_bold");
-            _stylesDictionary.Add("border_thin_text_bold", border_thin_text_bold);
+            styles.Add("border_thin_text_bold", border_thin_text_bold);
 
             string border_thin_text_left = xelement.FindCellStyleByNamedRange("Border_thin_text_left");
-            _stylesDictionary.Add("border_thin_text_left", border_thin_text_left);
+            styles.Add("border_thin_text_left", border_thin_text_left);
 
             string border_thin_text_left_bold = xelement.FindCellStyleByNamedRange("Border_thin_text_left_bold");
-            _stylesDictionary.Add("border_thin_text_left_bold", border_thin_text_left_bold);
+            styles.Add("border_thin_text_left_bold", border_thin_text_left_bold);
 
             string border_thin_text_right_bold = xelement.FindCellStyleByNamedRange("Border_thin_text_right_bold");
-            _stylesDictionary.Add("border_thin_text_right_bold", border_thin_text_right_bold);
+            styles.Add("border_thin_text_right_bold", border_thin_text_right_bold);
 
             string border_thin_text_bold_yellow =
                 xelement.FindCellStyleByNamedRange("Border_thin_text_bold_yellow");
-            _stylesDictionary.Add("border_thin_text_bold_yellow", border_thin_text_bold_yellow);
+            styles.Add("border_thin_text_bold_yellow", border_thin_text_bold_yellow);
 
             string border_thin_text_left_bold_yellow =
                 xelement.FindCellStyleByNamedRange("Border_thin_text_left_yellow_bold");
             // The local variable name follows the property, but the key and the range both use
             // left_yellow_bold, and the property reads that same key.
-            _stylesDictionary.Add("border_thin_text_left_yellow_bold", border_thin_text_left_bold_yellow);
+            styles.Add("border_thin_text_left_yellow_bold", border_thin_text_left_bold_yellow);
 
             string border_thin_text_right_bold_yellow =
                 xelement.FindCellStyleByNamedRange("Border_thin_text_right_bold_yellow");
-            _stylesDictionary.Add("border_thin_text_right_bold_yellow", border_thin_text_right_bold_yellow);
+            styles.Add("border_thin_text_right_bold_yellow", border_thin_text_right_bold_yellow);
 
             string table_row_light = xelement.FindCellStyleByNamedRange("Table_row_light");
-            _stylesDictionary.Add("table_row_light", table_row_light);
+            styles.Add("table_row_light", table_row_light);
 
             string table_row_light_text_left = xelement.FindCellStyleByNamedRange("Table_row_light_text_left");
-            _stylesDictionary.Add("table_row_light_text_left", table_row_light_text_left);
+            styles.Add("table_row_light_text_left", table_row_light_text_left);
 
             string column_yellow = xelement.FindCellStyleByNamedRange("Column_yellow");
-            _stylesDictionary.Add("column_yellow", column_yellow);
+            styles.Add("column_yellow", column_yellow);
 
             string column_text_left_yellow = xelement.FindCellStyleByNamedRange("Column_text_left_yellow");
-            _stylesDictionary.Add("column_text_left_yellow", column_text_left_yellow);
+            styles.Add("column_text_left_yellow", column_text_left_yellow);
 
             string block_default = xelement.FindCellStyleByNamedRange("Block_default");
-            _stylesDictionary.Add("block_default", block_default);
+            styles.Add("block_default", block_default);
 
             string block_weekend = xelement.FindCellStyleByNamedRange("Block_weekend");
-            _stylesDictionary.Add("block_weekend", block_weekend);
+            styles.Add("block_weekend", block_weekend);
 
             string block_dayoff = xelement.FindCellStyleByNamedRange("Block_dayoff");
-            _stylesDictionary.Add("block_dayoff", block_dayoff);
+            styles.Add("block_dayoff", block_dayoff);
 
             string block_yellow = xelement.FindCellStyleByNamedRange("Block_yellow");
-            _stylesDictionary.Add("block_yellow", block_yellow);
+            styles.Add("block_yellow", block_yellow);
 
             string right_column_default = xelement.FindCellStyleByNamedRange("Right_column_default");
-            _stylesDictionary.Add("right_column_default", right_column_default);
+            styles.Add("right_column_default", right_column_default);
 
             string calendar_top_default = xelement.FindCellStyleByNamedRange("Calendar_top_default");
-            _stylesDictionary.Add("calendar_top_default", calendar_top_default);
+            styles.Add("calendar_top_default", calendar_top_default);
 
             string calendar_bottom_default = xelement.FindCellStyleByNamedRange("Calendar_bottom_default");
-            _stylesDictionary.Add("calendar_bottom_default", calendar_bottom_default);
+            styles.Add("calendar_bottom_default", calendar_bottom_default);
 
             string calendar_weekend_top = xelement.FindCellStyleByNamedRange("Calendar_weekend_top");
-            _stylesDictionary.Add("calendar_weekend_top", calendar_weekend_top);
+            styles.Add("calendar_weekend_top", calendar_weekend_top);
 
             string calendar_weekend_bottom = xelement.FindCellStyleByNamedRange("Calendar_weekend_bottom");
-            _stylesDictionary.Add("calendar_weekend_bottom", calendar_weekend_bottom);
+            styles.Add("calendar_weekend_bottom", calendar_weekend_bottom);
 
             // The template names for this pair differ in form ("CalendarDayoff_top",
             // "Calendar_dayoof_bottom"); they must be kept exactly as the template spells them.
             string calendar_dayoff_top = xelement.FindCellStyleByNamedRange("CalendarDayoff_top");
             // The key uses the underscored form calendar_dayoff_top, which CalendarDayoff_Top
             // reads, not the template's CamelCase spelling.
-            _stylesDictionary.Add("calendar_dayoff_top", calendar_dayoff_top);
+            styles.Add("calendar_dayoff_top", calendar_dayoff_top);
 
             string calendar_dayoff_bottom = xelement.FindCellStyleByNamedRange("Calendar_dayoof_bottom");
-            _stylesDictionary.Add("calendar_dayoof_bottom", calendar_dayoff_bottom);
+            styles.Add("calendar_dayoof_bottom", calendar_dayoff_bottom);
 
             string type_Percent = xelement.FindCellStyleByNamedRange("Type_Percent");
-            _stylesDictionary.Add("type_Percent", type_Percent);
+            styles.Add("type_Percent", type_Percent);
 
             // Key number2 feeds NumberValue. The footer and total entries below feed FooterSumm,
             // TotalPercentValue and TotalNumberValue.
             string number2 = xelement.FindCellStyleByNamedRange("Number2");
-            _stylesDictionary.Add("number2", number2);
+            styles.Add("number2", number2);
 
             string footer_type_number = xelement.FindCellStyleByNamedRange("Footer_type_number");
-            _stylesDictionary.Add("footer_type_number", footer_type_number);
+            styles.Add("footer_type_number", footer_type_number);
 
             string total_percent = xelement.FindCellStyleByNamedRange("Total_percent");
-            _stylesDictionary.Add("total_percent", total_percent);
+            styles.Add("total_percent", total_percent);
 
             string total_number = xelement.FindCellStyleByNamedRange("Total_number");
             // This is the last Add. After it, all 35 keys the properties read are present, though
             // any of them may hold null.
-            _stylesDictionary.Add("total_number", total_number);
+            styles.Add("total_number", total_number);
+
+            return styles;
         }
         
     }
